Filtering is only possible when reading rows. A caller who wants to count a subset has to load every matching row, with hook restoration, just to count it. Deleting a subset takes two separate calls, read then delete. Refreshing a subset, for example all rows of one category after a sync, means a delete call followed by an insert call. Between those calls other access can see the subset missing, and if the insert fails the old rows are already gone. The service should count, delete and replace a filtered subset directly, each as one atomic operation.

Today the service exposes a filter in exactly one place, the public GetAll, which hands the expression to the private GetAll. That private method builds connection.Table<TObject>(), adds a Where when the filter is not null, materialises the list and restores hooks on every row. Everything else works on the whole table or on explicit keys and objects. GetRowCount counts the whole table in SQL. DeleteAll<TObject>() issues a bare DELETE FROM on the mapped table name. The other DeleteAll overloads take keys or objects the caller already holds.

That leaves a gap for any work that concerns part of a table. To count the rows matching a condition, a caller has to call GetAll(filter) and take the list length. Each row is read, its _NMDynamicObjectData blob is deserialised in _RestoreHooks, and then all of it is thrown away. To delete by a condition, the caller reads with GetAll(filter) and then calls DeleteAll(objects). Those are two separate RunReadAction and RunWriteAction calls, so another write can run between them.

The replace case is worse. Each public method wraps one action in the helper service, so "delete these, then insert those" is two write actions. InsertOrReplaceAll does run its loop in one transaction, so a failing object rolls back the inserts. By then the earlier delete has already committed, and a failure leaves the subset empty. Readers can also see the subset empty between the two calls even when nothing fails.

So I want three new operations on the class. The first is a filtered row count. The second is a filtered delete. The third replaces the rows matching a filter with a given set of objects inside one write action and one transaction. All three should use the same translation of the filter that GetAll already relies on, so a filter that works for reading behaves identically for counting, deleting and replacing.

To guarantee that, I lift the query building out of the private GetAll into a small private BuildQuery helper. It returns connection.Table<TObject>() and adds Where(filter) only when the filter is non-null. The note about what sqlite-net can translate moves onto it, because it now governs all filtered paths. The private GetAll becomes BuildQuery(...).ToList() followed by the existing hook loop, so reads behave exactly as before. The unfiltered GetRowCount also goes through BuildQuery with a null filter. The SQL it produces is the same COUNT over the whole table, so its result is unchanged.

For the filtered count, BuildQuery(connection, filter).Count() keeps the count in SQL, like the unfiltered one. No rows are loaded or hook-restored. I make it an overload, GetRowCount<TObject>(Expression<Func<TObject, bool>> filter), rather than adding an optional parameter to the existing method. The interface declares the parameterless form, and an optional parameter would stop the class from implementing it.

The filtered delete is the first place where I have to choose. I could turn the filter into a SQL WHERE text and run it with connection.Execute, the way DeleteAll<TObject>() builds its DELETE FROM. But the file has no way to obtain the translated WHERE clause from a TableQuery using only calls it already makes. Writing my own translator would duplicate sqlite-net and drift from what GetAll accepts.

So I load the matching rows with BuildQuery(...).ToList(), without restoring hooks since only primary keys matter, and pass that list to the existing private DeleteAll(connection, IEnumerable<TObject>). That method already deletes each object by key inside one RunInTransaction. The whole step runs inside a single RunWriteAction, so under the helper service's write serialisation nothing can change the table between the query and the deletes. The cost is reading the key rows, but that happens inside one action instead of the caller's two.

Overload resolution needs checking. The private DeleteAll has an IEnumerable<object> form and an IEnumerable<TObject> form. A List<TObject> converts to both, but IEnumerable<TObject> converts to IEnumerable<object>, so the TObject overload is the better match. For public callers, a lambda only converts to Expression<Func<TObject, bool>>, and existing key and object arguments do not convert to an expression, so current call sites bind as before. The one exception is a bare null literal. It used to pick the IEnumerable<TObject> overload and would now be ambiguous, but no caller probably passes a literal null to DeleteAll.

For the replace, the private ReplaceAll opens one RunInTransaction. Inside it, it queries the matching rows, deletes each by key while summing the results, then loops over the objects calling InsertOrReplaceAndApplyHooks. I inline both loops instead of calling the private DeleteAll and InsertOrReplaceAll, because each of those opens its own RunInTransaction. I would rather not depend on how sqlite-net nests savepoints for the rollback guarantee. The objects sequence is enumerated once, inside the transaction. A failure from an object, or from the enumerator itself, rolls back the deletes as well, so the old subset survives.

Several edge cases belong in the doc comments. A null filter selects every row for count, delete and replace, which matches how GetAll treats a missing filter. Replace does not require the new objects to match the filter. An object whose key equals a row outside the filter overwrites that row through OR REPLACE. InsertOrReplaceAndApplyHooks picks the table from obj.GetType(), so a subclass object goes to its own table while deletion still targets TObject's table. A type without a primary key fails at connection.Delete exactly as the existing object-based DeleteAll would.

A worked case helps. Take a type with an integer key Id and rows 1, 2 and 3, and the filter x => x.Id >= 2. Today, counting that subset means GetAll(filter) restoring hooks on rows 2 and 3 and returning a list of length 2. With the overload, GetRowCount(filter) returns 2 from one SQL count. For replace, suppose the objects are a new row 2 and a row 4 whose hooks throw while serialising. Today the caller's DeleteAll removes 2 and 3 and commits, and InsertOrReplaceAll then rolls back only its own inserts, leaving just row 1. With ReplaceAll the same input rolls back the whole transaction, and rows 1, 2 and 3 remain as they were.

The file header also has to change. It says deletes and counts touch only the table and that multi-row inserts and deletes run in one transaction. I extend it to cover filtered reads, counts, deletes and replacements, and to say that replacements are transactional too. I also extend the doc comment on the private object-based DeleteAll, since it now receives rows found by the filtered query as well as caller-supplied objects. The new members live on the class. The service is registered through INMDatabaseService, so the interface probably needs matching declarations before code resolved through it can use them, and that still has to be checked separately.

Tests should pin several things down. A filtered count equals the length of GetAll with the same filter. A filtered delete removes exactly the matching rows and leaves the others. DeleteAll with a null filter empties the table. ReplaceAll with a batch that fails partway, like the existing Broken type mixed into a batch, leaves the original rows untouched. ReplaceAll with valid objects leaves exactly the non-matching rows plus the new ones.

@@ -2,8 +2,10 @@
  * Typed SQLite storage built on sqlite-net. Each public method wraps one connection action in the
  * helper service, so it runs serialized on a fresh connection. Writes apply hooks to each object
  * before inserting, and reads restore hooks on each returned object; deletes and counts touch only
- * the table. Multi-row inserts and deletes run in one transaction. WipeDatabase closes the
- * connection and hands its path to the file service.
+ * the table and never restore hooks. Reads, counts, deletes and replacements can be limited by a
+ * filter expression that sqlite-net translates into SQL. Multi-row inserts, deletes and
+ * replacements run in one transaction. WipeDatabase closes the connection and hands its path to
+ * the file service.
  */
 using SQLite;
 using System;
@@ -79,20 +81,30 @@
     }
 
     /// <summary>
-    /// sqlite-net translates the filter expression into the SQL query, so it may only use members
-    /// and operations it can translate; each returned row then has its hooks restored.
+    /// Loads the rows that the filter selects (see BuildQuery for what the filter may use); each
+    /// returned row then has its hooks restored.
     /// </summary>
     private List<TObject> GetAll<TObject>(SQLiteConnection connection, Expression<Func<TObject, bool>> filter = null) where TObject : NMDatabaseObject, new()
+    {
+      var list = BuildQuery(connection, filter).ToList();
+      foreach (var obj in list) {
+        RestoreHooksForElement<TObject>(obj);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Builds the table query for TObject, limited by the filter when one is given. sqlite-net
+    /// translates the filter expression into the SQL query, so it may only use members and
+    /// operations it can translate; a null filter selects every row of the table.
+    /// </summary>
+    private TableQuery<TObject> BuildQuery<TObject>(SQLiteConnection connection, Expression<Func<TObject, bool>> filter) where TObject : NMDatabaseObject, new()
     {
       var query = connection.Table<TObject>();
       if (filter != null) {
         query = query.Where(filter);
       }
-      var list = query.ToList();
-      foreach (var obj in list) {
-        RestoreHooksForElement<TObject>(obj);
-      }
-      return list;
+      return query;
     }
 
     private void RestoreHooksForElement<TObject>(TObject obj) where TObject : NMDatabaseObject, new()
@@ -111,6 +123,19 @@
     {
       _databaseHelperService.RunWriteAction((connection) => {
         InsertOrReplaceAll<TObject>(connection, objects);
+      });
+    }
+
+    /// <summary>
+    /// Removes every row of TObject's table that matches the filter and writes the given objects,
+    /// all in one write action and one transaction, so other access never sees the subset half
+    /// replaced and a failure on any object keeps the old rows. A null filter replaces the whole
+    /// table.
+    /// </summary>
+    public void ReplaceAll<TObject>(Expression<Func<TObject, bool>> filter, IEnumerable<TObject> objects) where TObject : NMDatabaseObject, new()
+    {
+      _databaseHelperService.RunWriteAction((connection) => {
+        ReplaceAll<TObject>(connection, filter, objects);
       });
     }
 
@@ -128,6 +153,27 @@
     }
 
     /// <summary>
+    /// The matching rows are loaded without restoring hooks, since only their primary keys are
+    /// needed, and deleted before the objects are inserted. The objects need not match the filter;
+    /// one whose key equals a row outside the filter overwrites that row, and a subclass object
+    /// goes to its own table. Returns the number of rows deleted.
+    /// </summary>
+    private int ReplaceAll<TObject>(SQLiteConnection connection, Expression<Func<TObject, bool>> filter, IEnumerable<TObject> objects) where TObject : NMDatabaseObject, new()
+    {
+      int count = 0;
+      connection.RunInTransaction(() => {
+        var existing = BuildQuery(connection, filter).ToList();
+        foreach (var obj in existing) {
+          count += connection.Delete(obj);
+        }
+        foreach (var obj in objects) {
+          InsertOrReplaceAndApplyHooks<TObject>(connection, obj);
+        }
+      });
+      return count;
+    }
+
+    /// <summary>
     /// Hooks are applied right before the insert so the blob matches the object's current values;
     /// "OR REPLACE" makes a row with the same primary key be overwritten.
     /// </summary>
@@ -183,7 +229,8 @@
     }
 
     /// <summary>
-    /// Same as the key overload, but each object's primary key selects the row to delete.
+    /// Same as the key overload, but each object's primary key selects the row to delete. The
+    /// filtered DeleteAll passes the rows its query found here.
     /// </summary>
     private int DeleteAll<TObject>(SQLiteConnection connection, IEnumerable<TObject> objects) where TObject : NMDatabaseObject, new()
     {
@@ -207,11 +254,34 @@
       });
     }
 
+    /// <summary>
+    /// Deletes only the rows that match the filter, in one write action and one transaction; the
+    /// matching rows are loaded without restoring hooks and removed by primary key. A null filter
+    /// matches every row.
+    /// </summary>
+    public void DeleteAll<TObject>(Expression<Func<TObject, bool>> filter) where TObject : NMDatabaseObject, new()
+    {
+      _databaseHelperService.RunWriteAction((connection) => {
+        DeleteAll<TObject>(connection, BuildQuery(connection, filter).ToList());
+      });
+    }
+
     public int GetRowCount<TObject>() where TObject : NMDatabaseObject, new()
     {
       return _databaseHelperService.RunReadAction((connection) => {
         // The count runs in SQL; no rows are loaded or hook-restored.
-        return connection.Table<TObject>().Count();
+        return BuildQuery<TObject>(connection, null).Count();
+      });
+    }
+
+    /// <summary>
+    /// Counts only the rows that match the filter; like the unfiltered count it runs in SQL, so no
+    /// rows are loaded or hook-restored. A null filter counts every row.
+    /// </summary>
+    public int GetRowCount<TObject>(Expression<Func<TObject, bool>> filter) where TObject : NMDatabaseObject, new()
+    {
+      return _databaseHelperService.RunReadAction((connection) => {
+        return BuildQuery(connection, filter).Count();
       });
     }
 
